ManageSharingPage can be opened on the member tab through SetCurrentTabToMemberOfFamily, but there is no way to open it on the ProFamily assignment tab. That tab may only join the page some time after construction, so a caller cannot select it right after creating the page. Please add a public SetCurrentTabToProFamilyAssignment that callers can use at any time. If the tab is already there, it opens at once; otherwise it opens when it arrives, unless the user or a caller has chosen another tab by then. If the tab never arrives, the page stays where it is. Pages opened without this request behave as today.

The page already has one entry point for choosing a tab from outside, SetCurrentTabToMemberOfFamily, which assigns MemberOfFamilyTab to CurrentPage. That works because the member tab exists as soon as the page is built: the main settings page constructs ManageSharingPage and calls the method straight afterwards. The ProFamily assignment tab has no counterpart, so anything that wants to lead the user to it can only open the page and leave the user to find the tab.

The cause is timing. The file's opening comment says a background check may add the ProFamily tab after construction, and AddProFamilyTab keeps the new page only in a local, proFamilyTab, before handing it to Children. A caller that has just run the constructor therefore has nothing to select, and no member it could ask for later. A method that merely assigned CurrentPage would have no target in the most common calling pattern.

So the request has to outlive the call. I keep two pieces of state: _proFamilyTab, the tab once it has been added, and _openProFamilyTabWhenAdded, which records that somebody asked for it too early. SetCurrentTabToProFamilyAssignment selects the tab when the first is set and otherwise raises the flag. AddProFamilyTab honours the flag after Children.Add.

I considered making the new method awaitable, so that it finishes when the tab is ready. That pushes the waiting onto every caller, and some accounts never get the tab, so the task might never complete. Searching Children for a ProFamilyAssignmentSharingPage would replace the first field, but it would not solve the early request, and a field says more plainly what is being tracked. The decision about who gets the tab stays exactly where it is; this work only reacts to the tab being added.

A remembered request brings its own hazard: it can fire after the user has moved on. Suppose the page opens on its first tab, the request is waiting, and the user taps the member tab and starts reading. Jumping away a second later would be worse than never jumping. Overriding OnCurrentPageChanged covers this, because Xamarin.Forms calls it whenever the selected tab changes, by tap or by code, and the override clears the flag. It calls the base method first, so whatever cTabbedPage does there still happens.

That hook does not cover everything. If the member tab is already current, assigning it again changes nothing and OnCurrentPageChanged is not called. A caller who asks for the ProFamily tab and then for the member tab would still be moved later, so SetCurrentTabToMemberOfFamily clears the flag itself. With no request pending, that assignment has no effect, and existing callers get the same result as now.

The order inside AddProFamilyTab matters too. A platform renderer may touch the selection while it rebuilds its tabs, and that would pass through the same override and wipe the request just before it is used. I therefore copy the flag into a local, openTab, before Children.Add and test the local afterwards. Selecting the tab clears the flag through OnCurrentPageChanged, so a request is spent once it is honoured. The override may also run while InitializeComponent sets up the first tab; it only writes false to a field that is already false, so that is harmless.

Take a page whose current tab is the member tab, with SetCurrentTabToProFamilyAssignment called straight after construction. Under the present lines there is nothing to call, and when the tab arrives Children.Add leaves the user on the member tab. Under the new lines _proFamilyTab is null, so the flag becomes true; when the tab arrives openTab is true and CurrentPage becomes the ProFamily tab. If the user taps a different tab in between, the flag goes back to false, openTab is false, and the tab is added without being selected. Without any request openTab is also false, which matches today's outcome.

I add no locking. The new method sets CurrentPage, so it belongs on the UI thread like its sibling, and AddProFamilyTab changes Children, so it has to run there as well. If the tab never comes, the flag simply stays true until another tab is chosen or the page goes away, and the request never moves the page off its current tab. The opening comment should gain a sentence on this, since a request that waits is not obvious from the method name.

Tests should pin down five cases: a request before the tab arrives selects it on arrival; a request afterwards selects it immediately; another tab chosen in between wins; a member request wins even when the member tab is already current; and no request leaves the selection alone. The selection right after Children.Add also still has to be checked on iOS and Android devices, because the native tab bars are rebuilt at that moment.

@@ -3,6 +3,8 @@
  * A background check may add a ProFamily assignment tab after construction. While the page is
  * visible it refreshes the view model's lists on appearing and again whenever family child data
  * arrives from the server.
+ * Callers can ask for the member tab or the ProFamily tab. A request for the ProFamily tab waits
+ * until that tab has been added, and is dropped if another tab is chosen first.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
     public partial class ManageSharingPage : cTabbedPage
     {
         private ManageSharingViewModel _viewModel;
+
+        // Stays null until the background check has led to the tab being added.
+        private ProFamilyAssignmentSharingPage _proFamilyTab;
+
+        // True while a caller has asked for the ProFamily tab but it has not been added yet.
+        private bool _openProFamilyTabWhenAdded;
+
         public ManageSharingPage ()
 		{
 			InitializeComponent ();
@@ -73,7 +82,27 @@
             {
                 proFamilyTab.IconImageSource = new FontImageSource { FontFamily = Application.Current.Resources["FontAwesomeSolid"] as OnPlatform<string>, Glyph = "\uf0c1" };
             }
+
+            // Read before the tab is added, as a selection change raised while the tabs are being
+            // rebuilt would clear the request.
+            var openTab = _openProFamilyTabWhenAdded;
+
             Children.Add(proFamilyTab);
+            _proFamilyTab = proFamilyTab;
+
+            if (openTab)
+            {
+                CurrentPage = proFamilyTab;
+            }
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // Any change of tab, by the user or by code, overrides a request that is still waiting,
+            // so the user is not pulled away from a tab chosen in the meantime.
+            _openProFamilyTabWhenAdded = false;
         }
 
         protected override void OnAppearing()
@@ -96,8 +125,26 @@
 
         public void SetCurrentTabToMemberOfFamily()
         {
+            // Cleared here as well, because OnCurrentPageChanged is not called when the member tab
+            // is already the current one.
+            _openProFamilyTabWhenAdded = false;
+
             CurrentPage = MemberOfFamilyTab;
 
+        }
+
+        // Can be called at any time on the UI thread. If the tab has not been added yet it is opened
+        // once it is; if it is never added the page stays on its current tab.
+        public void SetCurrentTabToProFamilyAssignment()
+        {
+            if (_proFamilyTab != null)
+            {
+                CurrentPage = _proFamilyTab;
+            }
+            else
+            {
+                _openProFamilyTabWhenAdded = true;
+            }
         }
 
         private void RegisterMessages()
